The colour swatches on the COLORS page are only exercised for ENGRAVE, on a single selected rectangle. Nothing checks that CUT or the black FILL swatch tag curves the same way, that every selected curve is tagged and not just one, that a click with nothing selected leaves the document alone, or that a second swatch replaces the first one's colour and process key. Nothing checks that the job analysis then uses the swatched rule either. Swatches are how users assign processes, so these paths need coverage before the swatch code is touched again.

Today the swatch test builds two rectangles on layer Default and selects only the first. It clicks COLORS then ENGRAVE, and then checks four things on the picked rectangle. Its colour source must be ColorFromObject and its object colour must match the ENGRAVE rule's colour by ARGB. Its "RhinoLaserGRBL.Status" user string must be "PENDING", and its "RhinoLaserGRBL.ProcessRGB" user string must equal the rule's Key. The one thing it checks on the unselected rectangle is that the colour source is still ColorFromLayer.

That leaves real gaps. A swatch handler that only tagged the first selected object, or that only worked for ENGRAVE, would pass. So would one that coloured the unselected curve's attributes without flipping its colour source. The test also never shows what happens when nothing is selected, or when a curve that already carries a rule is swatched again. That second case is how users correct a mistake, so it is common. Finally, the swatch writes the colour and the key so that the job pipeline picks the curve up under that rule. No test joins the two: the analysis test starts from rectangles that already have the CUT colour through AddRectangle's colour parameter, not through the swatch.

The first step is a small shared assertion, AssertSwatched(doc, id, rule). It takes the four checks the existing test already makes and runs them on any object id against any rule. Every new case needs exactly these four checks, and repeating them would scatter the user-string names across several tests. The helper sits next to Box, after Rule and AddRectangle. Those are the other helpers, and like them it is internal static.

Next, the existing swatch test turns into a Theory over "CUT", "ENGRAVE" and "FILL" and keeps its method name. ENGRAVE stays as one of the cases, so nothing the old test checked is lost. CUT and ENGRAVE are rule names the file already looks up through Rule. FILL is the rule the AddRectangle summary names for black on layer Default. Rule(name) uses Single, so if any of the three names is wrong the case fails at setup and does not give a misleading colour later. The click uses the same name as the caption, which matches how Ui.Click("COLORS", "ENGRAVE") finds the swatch today.

I considered generating the cases from Ui.Settings.ColorRules through MemberData so every configured rule is covered automatically. I decided against it. The other tests treat the settings as shared mutable state that has to be put back, and member data is evaluated at discovery time. Reading the settings then would tie test discovery to whatever state the settings are in. Fixed InlineData names are also easier to read in a failure report.

Inside the theory I add a second selected rectangle at 10, 60, 50 by 30, so it does not overlap the first one at 10, 10. Both selected ids go through AssertSwatched in a loop. For the unselected rectangle at 100, 10 the old ColorFromLayer check stays. It also has to carry no Status user string. I check that with string.IsNullOrEmpty and not Assert.Null, because I am not certain whether a missing user string comes back as null or as an empty string. Either way it means no job state. The comment that said only the first rectangle is selected is now false, so it has to be rewritten to describe two selected curves and one unselected.

Take the FILL case as an example. Under the present lines there is no such case, so a handler that ignored FILL would go unnoticed. Under the new lines the picked rectangles start black from their layer. After the click they must be ColorFromObject with the FILL colour. The colours alone cannot tell before from after in this case, but the colour-source check and the two user strings can. That is exactly why the helper keeps the ColorSource assertion and does not compare colours only.

The no-selection case creates two plain rectangles and calls doc.Objects.UnselectAll(). I make that call on purpose and do not rely on AddPolyline leaving objects unselected, so the precondition is stated in the test. Then it clicks COLORS, CUT. Both rectangles must still be ColorFromLayer with empty Status and ProcessRGB strings. I do not assert on any printed message. The panel may well report "nothing selected" in some form, but I have no text to pin down, and inventing one would make the test fail for the wrong reason.

The re-swatch case selects one plain rectangle, clicks COLORS, ENGRAVE and checks it against ENGRAVE. Then it selects it again, clicks COLORS, CUT and checks it against CUT. The second selection guards against the swatch clearing the selection after it applies. Whether it does is not something this test is about, and selecting an already selected object is harmless. I click through COLORS again and not just "CUT". The page is probably still showing the swatches, but naming the tab costs nothing and does not depend on that.

In the re-swatch case the second AssertSwatched compares ProcessRGB with cut.Key. If ENGRAVE and CUT happened to share a key, a handler that left the first key in place would still pass. So the test first asserts Assert.NotEqual(engrave.Key, cut.Key) as a guard on the setup. The colour comparison has the same weakness in principle. The key guard covers the user-string side, and the two rules are meant to be told apart by colour in any case.

The last case goes from the swatch to the job. A plain black rectangle at 10, 10, 50 by 30 is selected and swatched to CUT. Then TOOLS, JOB, ANALYZE JOB runs. The existing analysis test shows what one CUT rectangle of that size yields: "1 objects → 1 paths • CUT/LINE 1" and "160.0 mm laser", since 2 × (50 + 30) is 160. The process editor test asserts that CUT's mode is Line, so CUT/LINE is the expected label. I reuse both strings unchanged. Under the present lines nothing proves that the swatch's colour and key are what the analysis reads. Under the new lines a swatch that wrote a key the pipeline ignores, so the rectangle was still read as black FILL, would fail on the CUT/LINE text.

I place this test right after the analysis and preview test. It asserts on the analysis page, so it belongs with the other job tests. The pure swatch cases go right after the swatch theory.

None of these tests touch Ui.Set or the overlays, so they change no shared settings and need no finally block. Each one opens its own document through Ui.NewDocument, following the convention in the file header. No file is exchanged through a dialog, so there is nothing to delete.

What the set as a whole pins down is this. Each of the three named swatches tags every selected curve with its colour, PENDING and its key. Unselected curves stay on their layer with no job state. A click with an empty selection changes nothing. A later swatch fully replaces an earlier one. And the analysis picks a swatched curve up under its new rule.

@@ -54,6 +54,19 @@
     /// </summary>
     internal static BoundingBox Box(RhinoObject o) => o.Geometry.GetBoundingBox(true);
 
+    /// <summary>
+    /// The four marks a swatch leaves on a curve: the rule colour taken from the object, the
+    /// PENDING job state and the rule key as user strings.
+    /// </summary>
+    internal static void AssertSwatched(RhinoDoc doc, Guid id, ColorProcessRule rule)
+    {
+        ObjectAttributes a = doc.Objects.FindId(id).Attributes;
+        Assert.Equal(ObjectColorSource.ColorFromObject, a.ColorSource);
+        Assert.Equal(rule.Color.ToArgb(), a.ObjectColor.ToArgb());
+        Assert.Equal("PENDING", a.GetUserString("RhinoLaserGRBL.Status"));
+        Assert.Equal(rule.Key, a.GetUserString("RhinoLaserGRBL.ProcessRGB"));
+    }
+
     [Fact]
     public void RhinoLaserGrblCommandPrintsTheWorkspaceDrawsTheBedAndShowsThePanel()
     {
@@ -75,27 +88,70 @@
         Assert.True(Ui.Run(() => Panels.IsPanelVisible(typeof(LaserPanel))));
     }
 
-    [Fact]
-    public void ProcessSwatchGivesOnlySelectedCurvesTheRuleColourAndMarksThemPending()
+    [Theory]
+    [InlineData("CUT")]
+    [InlineData("ENGRAVE")]
+    [InlineData("FILL")]
+    public void ProcessSwatchGivesOnlySelectedCurvesTheRuleColourAndMarksThemPending(string name)
     {
         RhinoDoc doc = Ui.NewDocument();
         Guid picked = AddRectangle(doc, 10, 10, 50, 30);
+        Guid alsoPicked = AddRectangle(doc, 10, 60, 50, 30);
         Guid other = AddRectangle(doc, 100, 10, 50, 30);
-        // Only the first rectangle is selected, so the swatch must ignore unselected curves.
+        // Two rectangles are selected and the third is not, so the swatch must mark every selected
+        // curve and ignore unselected ones.
         doc.Objects.Select(picked);
-        ColorProcessRule engrave = Rule("ENGRAVE");
-
+        doc.Objects.Select(alsoPicked);
+        ColorProcessRule rule = Rule(name);
+
+        Ui.Click("COLORS", name);
+
+        // Besides the colour, the swatch records the job state and the rule key as user strings on
+        // each selected object.
+        foreach (Guid id in new[] { picked, alsoPicked })
+            AssertSwatched(doc, id, rule);
+        // The unselected rectangle must still take its colour from its layer and carry no job state.
+        ObjectAttributes a = doc.Objects.FindId(other).Attributes;
+        Assert.Equal(ObjectColorSource.ColorFromLayer, a.ColorSource);
+        Assert.True(string.IsNullOrEmpty(a.GetUserString("RhinoLaserGRBL.Status")));
+    }
+
+    [Fact]
+    public void ProcessSwatchWithNothingSelectedLeavesEveryCurveUntouched()
+    {
+        RhinoDoc doc = Ui.NewDocument();
+        Guid[] ids = { AddRectangle(doc, 10, 10, 50, 30), AddRectangle(doc, 100, 10, 50, 30) };
+        // Cleared on purpose so the click below has no target.
+        doc.Objects.UnselectAll();
+
+        Ui.Click("COLORS", "CUT");
+
+        foreach (Guid id in ids)
+        {
+            ObjectAttributes a = doc.Objects.FindId(id).Attributes;
+            Assert.Equal(ObjectColorSource.ColorFromLayer, a.ColorSource);
+            Assert.True(string.IsNullOrEmpty(a.GetUserString("RhinoLaserGRBL.Status")));
+            Assert.True(string.IsNullOrEmpty(a.GetUserString("RhinoLaserGRBL.ProcessRGB")));
+        }
+    }
+
+    [Fact]
+    public void ProcessSwatchReplacesTheRuleOfACurveThatAlreadyHasOne()
+    {
+        RhinoDoc doc = Ui.NewDocument();
+        Guid id = AddRectangle(doc, 10, 10, 50, 30);
+        ColorProcessRule engrave = Rule("ENGRAVE"), cut = Rule("CUT");
+        // Different keys, or the second check could pass with the first key left in place.
+        Assert.NotEqual(engrave.Key, cut.Key);
+
+        doc.Objects.Select(id);
         Ui.Click("COLORS", "ENGRAVE");
-
-        ObjectAttributes a = doc.Objects.FindId(picked).Attributes;
-        Assert.Equal(ObjectColorSource.ColorFromObject, a.ColorSource);
-        Assert.Equal(engrave.Color.ToArgb(), a.ObjectColor.ToArgb());
-        // Besides the colour, the swatch records the job state and the rule key as user strings on
-        // the object.
-        Assert.Equal("PENDING", a.GetUserString("RhinoLaserGRBL.Status"));
-        Assert.Equal(engrave.Key, a.GetUserString("RhinoLaserGRBL.ProcessRGB"));
-        // The unselected rectangle must still take its colour from its layer.
-        Assert.Equal(ObjectColorSource.ColorFromLayer, doc.Objects.FindId(other).Attributes.ColorSource);
+        AssertSwatched(doc, id, engrave);
+
+        // Selected again in case the first swatch cleared the selection.
+        doc.Objects.Select(id);
+        Ui.Click("COLORS", "CUT");
+        AssertSwatched(doc, id, cut);
     }
 
     [Fact]
@@ -158,6 +214,23 @@
         // order they were added.
         Assert.Equal(new[] { inside, outside }, doc.Objects.Select(o => o.Id));
         Assert.Contains($"{preview.Length} preview segments removed.", Ui.Show());
+    }
+
+    [Fact]
+    public void AnalyzeCountsASwatchedCurveUnderItsNewRule()
+    {
+        RhinoDoc doc = Ui.NewDocument();
+        // Starts black on layer Default and takes the CUT rule only through the swatch.
+        Guid id = AddRectangle(doc, 10, 10, 50, 30);
+        doc.Objects.Select(id);
+        Ui.Click("COLORS", "CUT");
+
+        Ui.Click("TOOLS", "JOB", "ANALYZE JOB");
+        string analysis = Ui.Show();
+        // The same report as for a rectangle drawn in the CUT colour: one LINE path of 2 × (50 +
+        // 30) mm.
+        Assert.Contains("1 objects → 1 paths • CUT/LINE 1", analysis);
+        Assert.Contains("160.0 mm laser", analysis);
     }
 
     [Fact]
